The rule for standard exception constructors describes what it wants but cannot check anything: validating it only throws, and it has no way to be given an exception type. We need to be able to hand the rule a type and get back a readable list of the standard constructors that are missing or have the wrong accessibility. A compliant exception, or a type that is not an exception, should give an empty list. Sealed and abstract exceptions should be judged by the accessibility that suits them. The existing parameterless validation keeps its signature and behaviour.

The rule is all description at the moment. Its attributes and remarks say which constructors an exception needs, but the only member that could act on that is Validate, and its body throws an Exception saying the method or operation is not implemented. Even with a body it would have nothing to look at, because it takes no parameter. So the missing piece is an entry point that accepts a type, plus the logic that compares that type with the pattern the header comment spells out.

I leave Validate itself alone. Its return type, IRuleValidationResult, is declared elsewhere, and I would be guessing at how a result is built. Changing the signature would break the IRule contract and probably every other rule with it. A separate public method on this class, FindConstructorProblems, taking a Type and returning a list of strings, gives callers something usable now. Whoever later settles how Validate learns about its target can call it from there. The comment above Validate has to say this, and the header comment has to stop claiming that the check runs through Validate.

Reflection is the natural means, since the question is purely about declared signatures and accessibility. Parsing source text would be the alternative, but it would have to resolve aliases, partial classes and implicit default constructors, all of which a loaded Type already answers. Constructors are also not inherited, so GetConstructor reports only what the exception itself declares, which is exactly what the rule cares about.

One detail of GetConstructor matters. With the default binder it may return a constructor whose parameters are merely compatible with the requested types, so an exception with a single constructor taking object would pass as having the string one. I pass BindingFlags.ExactBinding to rule that out. I also ask for both public and non-public instance constructors, because a constructor that exists but is private deserves a different message from one that is absent: the author has to change a modifier, not write a new member.

Accessibility needs some care beyond the sample. The first three constructors should be public, and the serialization one protected, as the header comment describes for GoodException. A sealed exception has no derived classes, so a private serialization constructor is right there and I accept it alongside protected. An abstract exception can only be constructed by derived classes, so protected is as good as public for the first three. Protected internal is not treated as equal to protected, which keeps to the plain pattern.

Take the two classes from the sample. Today, asking the rule about either one is impossible, and calling Validate throws whatever the class looks like. With the new method, BadException, which has only a parameterless constructor, yields three entries in order: "BadException(String) is missing.", "BadException(String, Exception) is missing." and "BadException(SerializationInfo, StreamingContext) is missing." GoodException has all four with the expected modifiers and yields an empty list. If its serialization constructor were public instead, the list would hold the single entry "GoodException(SerializationInfo, StreamingContext) has the wrong accessibility."

For a type that does not derive from Exception I return an empty list instead of throwing. A reviewer is likely to walk every type in an assembly, and the rule simply has nothing to say about, for instance, String. Throwing would force each caller to repeat the same filter first. The summary comment states this so that an empty list is not misread as proof that the type is an exception.

I keep the check to constructors. The header notes that GoodException is also marked Serializable, and it is tempting to report a missing attribute as well, but neither the rule's summary nor its remarks ask for one, and an entry about it under this rule would confuse people. What I do add to the remarks is the accessibility expected of each constructor, including the sealed and abstract cases, since a reader who gets an accessibility complaint needs to know what the rule accepts.

Tests should pin down the two sample classes with their exact entries and order, a sealed exception with a private serialization constructor, an abstract one with protected constructors, and an unsealed one whose message constructor is private, which must be reported for accessibility and not as missing. A class whose only one-argument constructor takes object should still be told that its String constructor is missing, as that guards the exact matching. Finally, a non-exception type should give an empty list, and Validate should still throw as it does now.

@@ -1,12 +1,16 @@
 /*
  * Declares the Design rule requiring the usual set of exception constructors, described by its
- * attributes and checked through the IRule Validate method. Its sample contrasts BadException,
+ * attributes and checked against a given type by FindConstructorProblems; the IRule Validate
+ * method takes no type and is not implemented. The rule's sample contrasts BadException,
  * which has only a parameterless constructor, with GoodException, which is marked Serializable and
  * has four: parameterless, message, message plus inner exception, and a protected one taking
  * SerializationInfo and StreamingContext. The three with arguments pass them to the matching
  * Exception base constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace CodeReviewAddIn.Rules.Design
 {
@@ -17,6 +21,9 @@
    /// Missing constructors can cause your exception to be unusable in certain 
    /// scenarios. For e.g. - the serialization constructor is required for 
    /// handling exception in XML Web services.
+   /// The serialization constructor must be protected, or may be private in a
+   /// sealed exception. The others must be public, or may be protected in an
+   /// abstract exception.
    /// </remarks>
    [RuleDescription("Multiple constructors are required to correctly " + 
    "implement a custom exception. Missing constructors can make your " +
@@ -68,11 +75,62 @@
    [RuleCategory("Design")]
     public class ImplementStandardExceptionConstructors : IRule
    {
+      #region Constructor check
+
+      /// <summary>
+      /// Lists the standard constructors that an exception type lacks or
+      /// declares with the wrong accessibility. The list is empty when the
+      /// type complies or is not an exception.
+      /// </summary>
+      public IList<string> FindConstructorProblems(Type type)
+      {
+         List<string> problems = new List<string>();
+         if (typeof(Exception).IsAssignableFrom(type))
+         {
+            CheckConstructor(type, false, problems);
+            CheckConstructor(type, false, problems, typeof(string));
+            CheckConstructor(type, false, problems, typeof(string), typeof(Exception));
+            CheckConstructor(type, true, problems,
+               typeof(SerializationInfo), typeof(StreamingContext));
+         }
+         return problems;
+      }
+
+      private static void CheckConstructor(Type type, bool forSerialization,
+         List<string> problems, params Type[] parameters)
+      {
+         // ExactBinding keeps a constructor taking object from passing for the string one.
+         ConstructorInfo constructor = type.GetConstructor(
+            BindingFlags.Instance | BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.ExactBinding,
+            null, parameters, null);
+         string[] names = Array.ConvertAll<Type, string>(parameters,
+            delegate(Type parameter) { return parameter.Name; });
+         string signature = type.Name + "(" + string.Join(", ", names) + ")";
+
+         if (constructor == null)
+         {
+            problems.Add(signature + " is missing.");
+            return;
+         }
+
+         bool accessible = forSerialization
+            ? constructor.IsFamily || (type.IsSealed && constructor.IsPrivate)
+            : constructor.IsPublic || (type.IsAbstract && constructor.IsFamily);
+         if (!accessible)
+         {
+            problems.Add(signature + " has the wrong accessibility.");
+         }
+      }
+
+      #endregion
+
       #region IRule Members
 
       // Validate takes no input and returns an IRuleValidationResult; the resolution text also
       // asks for correct accessibility, as shown by the sample's protected serialization
-      // constructor.
+      // constructor. Without a type there is nothing to inspect here; callers that have one
+      // use FindConstructorProblems.
       public IRuleValidationResult Validate()
       {
           throw new Exception("The method or operation is not implemented.");
